Log collection silently misses files when any subfolder of a searched folder cannot be read: a single denied folder makes every match for a pattern disappear, even those in readable places. Support packages should contain all log files that can be reached, skipping only the unreadable folders.

SearchFiles asks for each pattern with di.GetFiles and SearchOption.AllDirectories. That call returns its array only after the whole tree has been walked, so an UnauthorizedAccessException from one subfolder means no array at all. The empty catch then hides it, and nothing from that pattern reaches _logFilesFound. The support form builds the collector on Path.GetTempPath(), and a temp folder is a likely place for subfolders that belong to another account or an elevated process.

Take a temp folder holding vbuc_exceptions.log at the top and a subfolder that denies listing. Today the pattern vbuc_exceptions.log yields nothing, although the file sits in plain reach. With the walk done one folder at a time, the top folder's match is stored before the denied subfolder is entered, the failure ends there, and the file is collected. If every folder is readable, the same files are found as now.

I want the error handled where it occurs, so a small recursive method lists one folder, then visits each subfolder, with its own catch at every level. A failing child returns normally to its parent, and its siblings are still visited. Catching only UnauthorizedAccessException around the present call would not help, because the partial results are already gone by then. I keep the silent catch, since an incomplete package is still more useful than none, and the comment on the search has to describe the new scope of a failure.

One consequence follows: a pattern that now matches despite a denied subfolder is also removed from _logFilesList, so it is no longer looked for in folders searched afterwards. That is already the treatment of any matched pattern. A directory link that loops back could now yield repeated paths before the path grows too long, where today the pattern probably just fails; I accept that. A test should pin down a readable match beside a denied subfolder, and one in a sibling visited after it.

@@ -143,9 +143,10 @@
             {
                 try
                 {
-                    // Searches subfolders too, so one pattern can add many files; errors such as
-                    // denied access are ignored for that pattern.
-                    FileInfo[] filesFound = di.GetFiles(file, SearchOption.AllDirectories);
+                    // Searches subfolders too, so one pattern can add many files; a folder that
+                    // cannot be read is skipped and the matches from other folders are kept.
+                    List<FileInfo> filesFound = new List<FileInfo>();
+                    CollectMatches(di, file, filesFound);
                     foreach (FileInfo fi in filesFound)
                     {
                         _logFilesFound.Add(fi.FullName.ToString());
@@ -158,6 +159,23 @@
             // Removal happens after the loop because the list is being enumerated above.
             foreach (string file in foundFiles)
                 this._logFilesList.Remove(file);
+        }
+
+        /// <summary>
+        /// Adds the files matching the pattern in the folder and its subfolders, skipping folders that cannot be read.
+        /// </summary>
+        /// <param name="folder">Folder to search.</param>
+        /// <param name="pattern">File name pattern to look for.</param>
+        /// <param name="matches">List that receives the files found.</param>
+        private void CollectMatches(DirectoryInfo folder, string pattern, List<FileInfo> matches)
+        {
+            try
+            {
+                matches.AddRange(folder.GetFiles(pattern));
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    CollectMatches(subfolder, pattern, matches);
+            }
+            catch { }
         } 
         #endregion
 
